In the bidder contact dialog, the display name and the color are not treated as real edits. Choosing or importing other contact data throws away a name or color the user has just entered. Cancelling discards such changes without asking, although contact changes do trigger the save question. The bidder even gets the passed-in name as soon as the dialog opens, so cancelling does not leave its name alone. Name and color edits should survive a contact change, count as unsaved changes on closing, and reach the bidder only when the user saves.

The dialog has two kinds of data on it, and it looks after only one of them. The contact control knows whether it is dirty, and the closing handler asks about saving on that basis alone. The display name and the color sit in the top bar, and nothing records that the user has touched them. Two losses follow from this, plus one write that happens too early.

The first loss comes from the contact change handler. It calls SetForm, and SetForm refills everything: the text box from the bidder's DisplayName, the color picker from _bs.Color, and then the contact fields. The present comment says as much, that edits typed into the form are replaced. For the contact fields that is the point of the event. For a name or a color the user has just set, it is an accident of sharing one method.

The second loss is on closing. The condition is avaKontaktComponent.IsDirty and nothing else, so a user who only renames the bidder or picks another color and then cancels gets no question. The same gesture after changing a phone number does get one, which makes the silent case more misleading.

The early write is in SetForm itself. In SpiegelBieterEdit mode it assigns _entry to _bieter.DisplayName before filling the text box. That runs on load, so the bidder is renamed by opening the dialog, and neither Cancel nor answering No takes it back. The price entry form passes the text of its own name box as that entry, so the entry and the stored name can easily differ.

Take a bidder stored as "Alt", opened with the entry "Bieter A" and a red color. Under the present lines the stored name is "Bieter A" as soon as the form loads. The user types "Bieter A Nord", picks blue, then takes over another contact. SetForm runs again, the text box is back at "Bieter A" and the picker is back at red. If the user now cancels and the contact control is clean, the dialog closes without a word and the bidder stays renamed.

Under the new lines the text box shows "Bieter A" on load while the bidder still says "Alt". After the contact change the box still reads "Bieter A Nord" and the picker is still blue, with only the contact fields refreshed. Cancelling brings up the save question. No leaves "Alt" in the bidder, and Yes stores "Bieter A Nord" and blue through SaveForm.

I split SetForm into three loading steps, one each for the name, the color and the contact. Load still runs all of them in the same order, so the first display does not change. The contact change handler then needs only the contact step, plus the color step when the user has not picked a color. I keep that conditional reread because today the picker follows the bidder after a contact change, and there is no reason to lose that for an untouched picker.

To tell an edit from a loaded value I remember what the bar showed after it was filled and compare against it. The alternative is a flag set from change events on the two controls. That needs suppression while the form fills itself, and it stays set when the user types something and then restores the old text. Comparing values has neither problem: going from "Bieter A" to "Bieter AB" and back counts as no change.

I read the remembered values back from the controls rather than from the bidder. A text box turns a null into an empty string, and the color picker may hand back an equivalent color in another form. Comparing with the raw source could then report an edit nobody made. For the same reason I compare colors by ToArgb, since the Color type treats a named color and the same ARGB value as different.

The contact change needs one more guard. The old assignment of _entry also ran after every contact change, which had the side effect of overruling any name the contact import might have put into the bidder. Whether the import does that still has to be checked, but if I simply dropped the assignment, a cancelled dialog could leave the bidder with a name from the address source. So I capture the name in the constructor, before the contact edit control is initialised, and put it back in the handler.

Both edit checks are tied to SpiegelBieterEdit. In BieterEdit the bar is taken out of the layout, so the user cannot reach either control, and a question about them would make no sense. The color check also requires _bs, because a bidder without a color has nothing to compare. In BieterEdit the name still comes from the bidder, and the entry still goes in as the company name.

An entry that differs from the stored name does not count as an unsaved change by itself. The user has not done anything in this dialog at that point, and the calling form probably deals with its own text box. Opening and cancelling straight away therefore raises no question on account of the name, while OK still stores the entry as shown, because SaveForm writes whatever the text box holds.

Callers can notice two things: the bidder's DisplayName no longer changes before a save, and a cancel may now show the existing question in more cases. The constructor signature and the event are untouched. I should check that the contact edit control does not use the bidder's DisplayName while the dialog is open, for example when exporting, since it would now see the stored name instead of the entry. Contact data taken over through that control probably goes straight into the bidder and stays there after a cancel, and I leave that as it is.

A test should open the dialog in SpiegelBieterEdit with an entry different from the stored name and check that the stored name survives loading and a No answer. It should change the name and color, raise a contact change, and expect both to remain while the contact fields follow the bidder. It should also cover a color-only edit leading to the question, a name typed and restored leading to none, and BieterEdit asking only when the contact control is dirty.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that edits a bidder's contact data, its display name and, for a BieterSpiegel,
  * its color. The mode picks the layout. SpiegelBieterEdit keeps a top bar with the display name,
- * the color and a ContactEditControl whose ContactChanged event reloads the whole form. BieterEdit
- * collapses the top row and removes the bar. SetForm loads from the bidder on Load and on every
- * contact change. SaveForm writes the display name, the color and the contacts back into the same
- * bidder object, then raises UpdateEntry. Closing saves on OK and otherwise asks only when the
- * contact control is dirty.
+ * the color and a ContactEditControl whose ContactChanged event reloads the contact fields, while
+ * name and color edits made in the bar are kept. BieterEdit collapses the top row and removes the
+ * bar. Load fills the form and remembers what the bar showed, so that later edits can be told
+ * apart. The values of the bar reach the bidder only through SaveForm, which stores them together
+ * with the contacts in the same bidder object and then raises UpdateEntry. Closing saves on OK and
+ * otherwise asks when the contact control is dirty or the bar was edited.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
 
 	private readonly FormMode _mode;
 
+	// The name the bidder had when the dialog was created. It stays in the bidder until SaveForm
+	// runs, so a contact change that touches it is put back to this value.
+	private readonly string _originalDisplayName;
+
+	// What the top bar showed after it was last filled. Both are read back from the controls, so a
+	// value that a control adjusts on its own does not count as an edit.
+	private string _loadedDisplayName = string.Empty;
+	private Color _loadedColor = Color.Empty;
+
 	private IContainer components;
 	private ContactControl avaKontaktComponent;
 	private AvaButton buttonOk;
@@ -64,6 +74,7 @@
 		_bieter = bieter;
 		_entry = entry;
 		_mode = mode;
+		_originalDisplayName = bieter.DisplayName;
 
 		InitializeComponent();
 
@@ -88,38 +99,65 @@
 	}
 
 	/// <summary>
-	/// SetForm rereads every field from _bieter, so edits typed into the form are replaced.
+	/// Rereads the contact fields from _bieter, so edits typed into them are replaced. The display
+	/// name and the color belong to the bidder, not to the contact, so edits of these are kept.
 	/// </summary>
 	private void ContactEditControlOnContactChanged(object sender, System.EventArgs e)
 	{
+		// A new contact must not rename the bidder behind the user's back.
+		_bieter.DisplayName = _originalDisplayName;
+
+		if (!IsColorEdited)
+		{
+			LoadColor();
+		}
+
+		LoadContact();
+	}
+
+	private void FormAvaKontaktComponent_Load(object sender, System.EventArgs e)
+	{
 		SetForm();
 	}
 
-	private void FormAvaKontaktComponent_Load(object sender, System.EventArgs e)
-	{
-		SetForm();
-	}
-
 	private void SetForm()
 	{
-		if (_mode == FormMode.SpiegelBieterEdit)
-		{
-			// The entry overwrites DisplayName on each load, and also after each ContactChanged.
-			_bieter.DisplayName = _entry;
-		}
-
-		textBoxDisplayName.Text = _bieter.DisplayName;
-
-
-		// Visibility is reset first, so color shows only for a BieterSpiegel.
-		labelColor.Visible =  colorEdit.Visible = false;
-
-		if (_bs != null)
-		{
-			labelColor.Visible = colorEdit.Visible = true;
+		LoadDisplayName();
+		LoadColor();
+		LoadContact();
+	}
+
+	/// <summary>
+	/// Shows the display name without writing to the bidder. In SpiegelBieterEdit the entry of the
+	/// caller takes precedence over the name stored in the bidder.
+	/// </summary>
+	private void LoadDisplayName()
+	{
+		textBoxDisplayName.Text = _mode == FormMode.SpiegelBieterEdit ? _entry : _bieter.DisplayName;
+		_loadedDisplayName = textBoxDisplayName.Text;
+	}
+
+	/// <summary>
+	/// Shows the color of a BieterSpiegel. For any other bidder the color controls are hidden.
+	/// </summary>
+	private void LoadColor()
+	{
+		bool hasColor = _bs != null;
+		labelColor.Visible = hasColor;
+		colorEdit.Visible = hasColor;
+
+		if (hasColor)
+		{
 			colorEdit.Color = _bs.Color;
-		}
-
+			_loadedColor = colorEdit.Color;
+		}
+	}
+
+	/// <summary>
+	/// Fills the contact fields from the company and the person of the bidder.
+	/// </summary>
+	private void LoadContact()
+	{
 		avaKontaktComponent.SetForm(_bieter.Company, _bieter.Person, true);
 		if (_mode == FormMode.BieterEdit)
 		{
@@ -129,6 +167,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the text differs from the loaded one. Without the top bar it cannot be edited.
+	/// </summary>
+	private bool IsDisplayNameEdited =>
+		_mode == FormMode.SpiegelBieterEdit
+		&& !string.Equals(textBoxDisplayName.Text, _loadedDisplayName, StringComparison.Ordinal);
+
+	/// <summary>
+	/// True when another color was picked. The ARGB values are compared, because Color treats a
+	/// named color and the same unnamed color as different.
+	/// </summary>
+	private bool IsColorEdited =>
+		_mode == FormMode.SpiegelBieterEdit
+		&& _bs != null
+		&& colorEdit.Color.ToArgb() != _loadedColor.ToArgb();
+
+	private bool HasUnsavedChanges => avaKontaktComponent.IsDirty || IsDisplayNameEdited || IsColorEdited;
+
+	/// <summary>
+	/// The only place where the values of the top bar are written into the bidder.
+	/// </summary>
 	private void SaveForm()
 	{
 		_bieter.DisplayName = textBoxDisplayName.Text;
@@ -150,9 +209,10 @@
 			return;
 		}
 
-		if (avaKontaktComponent.IsDirty)
-		{
-			// Cancel keeps the form open. No closes without saving.
+		if (HasUnsavedChanges)
+		{
+			// Cancel keeps the form open. No closes without saving, so the edited display name and
+			// color never reach the bidder.
 			switch (AvaMessageBox.Show(Properties.Resources.DefaultQSaveChanges, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 			{
 				case DialogResult.Cancel:
